Once CUTFILL has been run, the tool refreshes itself every time another drawing becomes active or a drawing closes while others stay open, and the same goes for GARDENIA_BIM. There is no way to switch this off, so moving between several drawings sets off a refresh each time. Please add a command, CUTFILLFOLLOW, that asks ON or OFF for the session and offers the current state as default. While OFF, no automatic refresh happens, but CUTFILL itself still works. Turning it ON should catch up once if a refresh was skipped. The default stays ON, so nothing changes for anyone who never uses it.

The CUTFILL command hooks the document manager's activated and destroyed events and then calls CUTFILL itself. From then on the handlers decide by themselves when to call it again. Nothing in these handlers asks whether the user still wants that. The only conditions are about documents: whether any remain after a close, whether a drawing is bound at all, and whether the newly active one differs from it. Someone who wants the tool to stay on one drawing while looking something up in another has no say.

Take a user with C:\Work\A.dwg bound who clicks over to C:\Work\B.dwg. Today ThisDrawing.FullName is the A path, the active document's Name is the B path, the two differ, and CUTFILL runs. With following off, the same comparison is still made and still differs, but the outcome is that missedCutFill becomes true and CUTFILL does not run. When the user later answers ON, missedCutFill is true, so CUTFILL runs once and the marker goes back to false.

The obvious alternative is a command that unhooks the handlers, the reverse of what CUTFILL does when it starts. I decide against that for two reasons. The handlers are instance methods, and AutoCAD creates a separate object per document for a class with instance commands, so a removal issued from one drawing would not reach handlers that were hooked from another. Also, the handlers ending in _BIM are probably attached by a different command, and I would have to repeat the unhooking for them and then know which ones to hook again.

A switch that the handlers consult avoids both problems. It has to be static for the same per-document reason: an answer given in one drawing must hold for handlers belonging to any other. The two markers for skipped refreshes are static as well, which means several skipped events, even from several objects, collapse into one refresh per tool when following resumes.

I keep the document checks in the handlers exactly as they are and only change what happens once they pass. Each handler calls FollowCutFill or FollowBim where it calls CUTFILL or GARDENIA_BIM today. Those two helpers set the marker to the opposite of the switch and run the tool only when the switch is on. With followDrawings starting as true, the marker is set to false and the tool is called, which is what the handlers do now. They are still called inside the same try blocks, so a failure during an event is swallowed as before.

The catch-up matters more than it first seems. Suppose A.dwg is bound, following is off, and A.dwg is closed while B.dwg stays open. Today Count is 1 after the close, so the destroyed handler calls CUTFILL and the tool moves to B. If that event were simply dropped, ThisDrawing would probably still refer to a closed drawing, reading its FullName on the next activation could well throw, and the empty catch would hide it. Following would then look switched on and yet do nothing. Recording the skipped refresh and running it on ON covers that case.

The two tools get separate markers because either could have skipped something. A single shared marker would force me to guess which tool to refresh, and might call GARDENIA_BIM for a user who only ever ran CUTFILL. With separate ones, skipping B.dwg in the CUTFILL handler leaves missedBim false, and ON leaves GARDENIA_BIM alone.

Running CUTFILL by hand remains possible while following is off; it is the natural way to move the tool deliberately. It does not turn following back on, because the user gave an explicit answer and a silent reversal would be surprising. Since a manual run has just brought the tool up to date, I clear missedCutFill after it succeeds, so a later ON does not repeat the work. If CUTFILL throws, the marker keeps its value and the catch-up stays pending.

There are two cases where ON does a refresh that is not strictly needed. Going from A to B and back to A while off leaves the marker set, and so does running GARDENIA_BIM by hand, because that method does not clear its marker. Each costs one extra refresh of the active drawing at the moment the user asks for following again. I accept that rather than compare drawings again at that point, where ThisDrawing may be the closed drawing described above.

For the prompt I use the editor's keyword input, with ON and OFF as the keywords and the current state as the default, which is how AutoCAD's own settings usually behave. Enter therefore keeps the state, and Escape gives a status other than OK, so the command returns without touching anything. Answering ON when following is already on finds both markers false and runs neither tool. This needs the EditorInput namespace. The state lives only in memory, so every new session starts with following on, and no settings file is involved.

Some comments need to move with this. The header says the handlers call CUTFILL again on each such event, which becomes conditional, and the comment in the activated handler says CUTFILL runs at once when no drawing is bound. Both should describe a refresh that is either run or noted. The new private names must also not clash with members in other parts of this partial class, which the build will tell me.

What a check in AutoCAD should pin down is mainly the sequence. Without the new command, switching from A to B refreshes as it does today. After OFF, switching and closing refresh nothing, and a manual CUTFILL still works. After ON, exactly one catch-up runs if something was skipped and none otherwise, and the next switch refreshes normally. I would also answer OFF in one drawing and switch from another, since that is what the static switch is for, and repeat the sequence with GARDENIA_BIM.

@@ -4,9 +4,12 @@
  * AutoCAD document events. The CUTFILL command removes and then re-adds its activated and
  * destroyed handlers before calling CUTFILL once itself. The handlers call CUTFILL again when
  * another document becomes active, or when a document closes and others remain. The _BIM handlers
- * follow the same pattern but call GARDENIA_BIM.
+ * follow the same pattern but call GARDENIA_BIM. The CUTFILLFOLLOW command switches these automatic
+ * calls off and on for the session. A call skipped while they are off is made up for once when
+ * they are switched on again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 
 namespace GARDENIA.BIM
@@ -100,6 +103,64 @@
                 new DocumentDestroyedEventHandler(acDocMgr_DocumentDestroyed);
 
             CUTFILL();
+            // The tool is up to date now, so CUTFILLFOLLOW has nothing left to catch up on.
+            missedCutFill = false;
+        }
+
+        // Static, because AutoCAD creates one MenuCommands per document and the answer given in one
+        // drawing has to hold for the handlers of all of them.
+        private static bool followDrawings = true;
+        private static bool missedCutFill = false;
+        private static bool missedBim = false;
+
+        /// <summary>
+        /// Asks whether the document events may refresh the tools. The current state is the default,
+        /// and a cancelled prompt changes nothing. Switching on runs each tool that skipped a
+        /// refresh once, for the drawing that is active now.
+        /// </summary>
+        [CommandMethod("CUTFILLFOLLOW")]
+        public void CutFillFollow()
+        {
+            Editor ed =
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            PromptKeywordOptions options = new PromptKeywordOptions("\nFollow the active drawing");
+            options.Keywords.Add("ON");
+            options.Keywords.Add("OFF");
+            options.Keywords.Default = followDrawings ? "ON" : "OFF";
+
+            PromptResult result = ed.GetKeywords(options);
+            if (result.Status != PromptStatus.OK)
+                return;
+
+            followDrawings = result.StringResult == "ON";
+            if (!followDrawings)
+                return;
+
+            if (missedCutFill)
+                FollowCutFill();
+            if (missedBim)
+                FollowBim();
+        }
+
+        /// <summary>
+        /// Runs CUTFILL while following is on, otherwise notes that a refresh was skipped.
+        /// </summary>
+        private void FollowCutFill()
+        {
+            missedCutFill = !followDrawings;
+            if (followDrawings)
+                CUTFILL();
+        }
+
+        /// <summary>
+        /// Same as FollowCutFill, for GARDENIA_BIM.
+        /// </summary>
+        private void FollowBim()
+        {
+            missedBim = !followDrawings;
+            if (followDrawings)
+                GARDENIA_BIM();
         }
 
         /// <summary>
@@ -116,7 +177,7 @@
 
                 {
                     if (acDocMgr.Count > 0)
-                        CUTFILL();
+                        FollowCutFill();
                 }
             }
             catch
@@ -137,7 +198,7 @@
 
                 {
                     if (acDocMgr.Count > 0)
-                        GARDENIA_BIM();
+                        FollowBim();
                 }
             }
             catch
@@ -150,18 +211,18 @@
         {
             try
             {
-                // With no drawing bound yet, CUTFILL runs at once. Otherwise it runs only when the
-                // newly active document's name differs from ThisDrawing's full name, so
-                // reactivating the same drawing does nothing.
+                // With no drawing bound yet, a refresh is due at once. Otherwise it is due only when
+                // the newly active document's name differs from ThisDrawing's full name, so
+                // reactivating the same drawing does nothing. FollowCutFill runs it or notes it.
                 if (ThisDrawing == null)
                 {
-                    CUTFILL();
+                    FollowCutFill();
                     return;
                 }
 
                 if (ThisDrawing.FullName !=
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name)
-                    CUTFILL();
+                    FollowCutFill();
             }
             catch
             {
@@ -178,13 +239,13 @@
             {
                 if (ThisDrawing == null)
                 {
-                    GARDENIA_BIM();
+                    FollowBim();
                     return;
                 }
 
                 if (ThisDrawing.FullName !=
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name)
-                    GARDENIA_BIM();
+                    FollowBim();
             }
             catch
             {
